The rule that ties a role name to its embedded prompt resource is spelled out separately for looking up a prompt and for listing the available roles, and the listing also relies on a bare number for the extension's length. A future change to the naming could make the two disagree unnoticed. State the rule once, keeping results, ordering and error texts exactly as they are.

GetPrompt builds a resource name by putting ResourcePrefix in front of the role name and ".md" behind it. GetAvailableRoles applies the same rule backwards: it keeps names that start with the prefix and end with ".md", then slices off the prefix and the last three characters. Only the prefix is shared. The extension appears as a literal in both methods and a third time, disguised, as ^3, which needs a comment to explain it. If somebody moved the prompts to ".prompt.md" and updated the two literals but not the number, lookup would work while the listing returned "secretary.prompt" instead of "secretary".

I want the extension to be a constant beside the prefix, and both directions of the mapping to be small private static methods next to each other. Building a name, recognising one and taking the role name back out then read the same two constants, and the slice length comes from the suffix itself. Replacing only the literals would remove the magic number but still leave the format assembled inside the lookup lambda and taken apart inside a query. A single method that returns null for foreign resources is another option, but it mixes the filter with the conversion; a separate predicate keeps the query as a plain filter followed by a projection.

Take the role "secretary". Today the lookup asks for the prefix followed by "secretary.md", and afterwards it asks for the identical string. In the other direction, the prefix followed by "planner.md" gives "planner" now, because three characters come off the end, and still gives "planner" when the length is that of ".md". A resource with the same prefix but ending in "notes.txt" fails the suffix check both before and after, so it never reaches the slice.

Some details must not shift. The StartsWith and EndsWith calls keep the overloads they use now, since changing the comparison is a separate decision. The predicate has to run before the extraction, because the slice assumes both ends are present. One oddity also remains: a resource whose name is the prefix with just "md" after it passes both checks, as the dot is shared, and the slice then throws. That seems too unlikely to handle here. The lookup lambda is static, so it can call a static name builder directly, without going through self. The not-found message interpolates the same resource name, so its text does not move.

LlmRoleRouter and SecretaryClassifier call GetPrompt with a role name, and neither has to change, as the public signatures stay put. A test should pin the round trip: every name from GetAvailableRoles can be passed to GetPrompt without an exception, and none of them still carries the extension. A second check could ask for an unknown role and assert that the InvalidOperationException message contains the full resource name, ending in ".md".

@@ -15,6 +15,7 @@
   private readonly ConcurrentDictionary<string, string> _cache = new();
   private readonly Assembly _assembly = typeof(RolePromptService).Assembly;
   private const string ResourcePrefix = "QuaraLia.Core.Roles.";
+  private const string ResourceSuffix = ".md";
 
   /// <summary>
   /// Returns the prompt text for a role.
@@ -25,7 +26,7 @@
     // again. Under a race the factory may run twice, but only one text is kept.
     return _cache.GetOrAdd(roleName, static (name, self) =>
     {
-      var resourceName = ResourcePrefix + name + ".md";
+      var resourceName = ToResourceName(name);
       using var stream = self._assembly.GetManifestResourceStream(resourceName)
         ?? throw new InvalidOperationException($"Role prompt resource '{resourceName}' not found. " +
           $"Available: {string.Join(", ", self.GetAvailableRoles())}");
@@ -56,11 +57,28 @@
   /// </summary>
   public IReadOnlyList<string> GetAvailableRoles()
   {
-    // A name of the form "QuaraLia.Core.Roles.<name>.md" yields <name>; ^3 strips the ".md"
-    // suffix.
     return _assembly.GetManifestResourceNames()
-      .Where(n => n.StartsWith(ResourcePrefix) && n.EndsWith(".md"))
-      .Select(n => n[ResourcePrefix.Length..^3])
+      .Where(IsRoleResource)
+      .Select(ToRoleName)
       .ToList();
   }
+
+  /// <summary>
+  /// Builds the resource name for a role: "QuaraLia.Core.Roles.&lt;name&gt;.md".
+  /// </summary>
+  private static string ToResourceName(string roleName) =>
+    ResourcePrefix + roleName + ResourceSuffix;
+
+  /// <summary>
+  /// Tells whether a resource name has the form built by <see cref="ToResourceName"/>.
+  /// </summary>
+  private static bool IsRoleResource(string resourceName) =>
+    resourceName.StartsWith(ResourcePrefix) && resourceName.EndsWith(ResourceSuffix);
+
+  /// <summary>
+  /// Reverses <see cref="ToResourceName"/>. Only valid for names accepted by
+  /// <see cref="IsRoleResource"/>.
+  /// </summary>
+  private static string ToRoleName(string resourceName) =>
+    resourceName[ResourcePrefix.Length..^ResourceSuffix.Length];
 }
